The schedule handler can remember a temporary drafting view after the call that created it has ended. If that view's creation is undone, or its deletion fails during an insert, the remembered id stays behind. A later insert or export on the same handler then tries to delete whatever element has that id, even in a different project. That could silently remove a user's own content. Each export or insert should only ever remove a temporary view that it created itself, from the document it created it in, and should leave everything else alone.

The handler keeps the id of its temporary drafting view in one instance field, _tempViewId, which Export and Copy both write and both read. An element id only means something together with the document it belongs to, and the field holds the id alone. Nothing records whether it refers to the doc passed to Export or the target passed to Copy. As long as every creation is followed by a successful delete this does no harm, but several paths leave a value behind.

The first path is creation. Both methods assign the field straight from NewTempDraftingView and only afterwards fetch the view and commit the transaction. If fetching the view or committing throws, the catch block rolls the transaction back, so the view no longer exists, yet the field still holds its id. If NewTempDraftingView itself throws, the assignment never happens and the field keeps whatever an earlier call left there.

The second path is deletion in Copy. There the field is set to null only after target.Delete returns, so a delete that throws leaves the id in place. The comment above it states this as intended, probably so that a later attempt could try again. The trouble is that the later attempt need not concern the same target. Export is more careful and clears the field even after a failed delete, but it still trusts whatever value it finds when its own cleanup begins.

The handler does outlive a single call. IdleWorker keeps a ScheduleHandler in a readonly field and calls Copy on it with its current document, so one instance can serve several inserts in turn, and a leftover id is there for the next one to pick up. The export window obtains its handler separately, and whether it ever receives the same instance still has to be checked. The fault does not depend on that, because two Copy calls are enough.

Take a concrete run. Copy works on project A, NewTempDraftingView returns id 5001, and the later delete throws. Under the present lines the field stays at 5001. The next Copy works on project B, whose active view can take the paste directly, so no temporary view is made. Cleanup still finds the field non-null and calls target.Delete with 5001 on B. If B has an element with that id, the delete can succeed and be committed.

With the new lines, the first call holds 5001 in a local that belongs to it alone. Its delete fails, is logged and rolled back, and the id goes no further. The call on project B starts with tempViewId at null, creates nothing, and its cleanup skips the deletion. Element 5001 in B is never touched. The worst that remains is a stray drafting view in A, which the present code also leaves when its delete fails.

Take a failed creation as a second example. NewTempDraftingView returns 7300 in Export and the commit then throws. Today the field holds 7300, so cleanup makes the source schedule active and tries to delete a view that was rolled back. With the new lines the id sits in newViewId until Commit has returned, so tempViewId stays null and cleanup does nothing about a view. In that case the source schedule is no longer activated either, which is right, since there is no temporary view to move away from.

The cause is therefore lifetime: the id belongs to one call, but it is stored on the instance. The queued steps already share state through captured locals such as sourceSchedule in Export and elementIds in Copy. A captured tempViewId fits that pattern exactly, is visible to both the creating step and the deleting step, and disappears with the call. Each call also gets its own variable, so calls queued close together cannot see each other's value.

I consider keeping the field and resetting it at the start of each method. That is fragile because the work is queued: the method body runs when steps are added, while the field is read and written when they execute. A reset in the body of a second call could wipe the id of a first call whose cleanup has not run yet, and moving the reset into a queued step only adds one more ordering rule to remember.

Another option is to store the document beside the id and compare the two before deleting. That needs a reliable idea of when two IDocument objects are the same document, and I would have to check whether the wrappers give one. It would also still leave an id for a rolled-back view waiting in the instance. Scoping the id to the call removes the question instead of answering it.

The deletion itself is almost the same in both methods: a transaction named "remove temporary view", a failures processor, Start, Delete, Commit, and a logged rollback on failure. The real difference is when each one clears the field, and that difference disappears along with the field. I move the shared part into a private DeleteTempView that takes the document and the id together, so the pairing that matters is explicit at the call. Export still makes sourceSchedule active first, and Copy still deletes without changing the view.

One thing is given up. After a failed delete in Copy, a repeat run for the same target can today find the old id and try again, provided it has not replaced it with a new one. With the new lines it cannot, so the temporary view may remain in the project. I accept that: an empty drafting view is visible and easy to remove by hand, whereas deleting an unrelated element is neither noticed nor easily undone.

Neither method's signature changes, so the existing calls from the idle worker and the export window compile and behave as before when everything succeeds. The comments have to follow, though. The file header and the class summary both describe the shared field, Export has a remark about clearing it for a later run, and Copy has the one about clearing it only on success. All of these become false and need rewording or removal.

A test should pin down the cross-document case first: run Copy against one target with a Delete that throws, then run it against a second target that needs no temporary view, and assert that Delete is never called on the second. A companion case should make Commit throw during creation and check that no deletion follows in the same call. Finally, an ordinary Export should still activate the source schedule and delete exactly the id it was given, and an ordinary Copy should delete its own view from the target.

@@ -6,9 +6,9 @@
  * extension, reporting through a callback. Copy does the reverse: it opens a source file, finds
  * the schedule by name, optionally renames it and pastes it into the target, checking and retrying
  * with a growing delay. The code needs each method's steps to run in the order they are added,
- * since captured locals carry documents, views and flags from one step to the next. The
- * _tempViewId field is shared by both methods: one step creates a temporary drafting view and a
- * later step deletes it.
+ * since captured locals carry documents, views and flags from one step to the next. One of them
+ * is the id of a temporary drafting view, which one step creates and a later step of the same
+ * call deletes from the same document.
  */
 using Autodesk.ContentCatalog.RevitToolbar.DataModels;
 using Autodesk.ContentCatalog.RevitToolbar.Helpers;
@@ -30,21 +30,40 @@
 namespace Autodesk.ContentCatalog.RevitToolbar.Handlers
 {
     /// <summary>
-    /// Export and Copy both use the single _tempViewId field, so only one temporary drafting view
-    /// is tracked at a time per instance.
+    /// Export and Copy each track their own temporary drafting view per call, because an element id
+    /// is only meaningful in the document it came from.
     /// </summary>
     internal class ScheduleHandler : BaseHandler
     {
         private readonly IExceptionHandler _exceptionHandler;
-        /// <summary>
-        /// Holds the temporary drafting view's id from the step that creates it until a later step
-        /// deletes it; it is reset to null after deletion.
-        /// </summary>
-        private IElementId _tempViewId;
 
         public ScheduleHandler(IRevitFactory revitFactory, IExceptionHandler exceptionHandler) : base(revitFactory)
         {
             _exceptionHandler = exceptionHandler;
+        }
+
+        /// <summary>
+        /// Deletes a temporary drafting view from the document it was created in, inside its own
+        /// transaction. A failed delete is logged and rolled back, and the view stays behind.
+        /// </summary>
+        private void DeleteTempView(IDocument doc, IElementId tempViewId)
+        {
+            var transaction = _revitFactory.NewTransaction(doc, "remove temporary view");
+            var failTrans = _revitFactory.NewFailuresProcessor();
+            var failOpt = transaction.GetFailureHandlingOptions();
+            failOpt.SetFailuresPreprocessor(failTrans);
+            transaction.SetFailureHandlingOptions(failOpt);
+            transaction.Start();
+            try
+            {
+                doc.Delete(tempViewId);
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                _exceptionHandler.LogException(ex);
+                transaction.RollBack();
+            }
         }
 
         /// <summary>
@@ -104,6 +123,8 @@
             // view if one is created; later steps switch back to it.
             IView targetDocActiveView = doc.NewUIDocument().ActiveView as IView;
             IView sourceSchedule = null;
+            // Stays null unless this call really creates a temporary view in doc.
+            IElementId tempViewId = null;
             var targetFolder = Directory.GetParent(viewPath).FullName;
 
             // This flag is set by the verification step and read by the final cleanup step, which
@@ -171,15 +192,17 @@
                     transaction.Start();
                     // If no view is created, the thrown exception is caught below, the transaction
                     // is rolled back and targetDocActiveView keeps the original view.
-                    _tempViewId = Utilities.Shim.NewTempDraftingView(doc);
-                    if (_tempViewId == null)
+                    var newViewId = Utilities.Shim.NewTempDraftingView(doc);
+                    if (newViewId == null)
                     {
                         throw new NullReferenceException();
                     }
 
-                    var tempView = doc.GetElement(_tempViewId) as IView;
-
+                    var tempView = doc.GetElement(newViewId) as IView;
+
+                    // The id is kept only after the commit, so a rolled-back view is never deleted.
                     transaction.Commit();
+                    tempViewId = newViewId;
                     targetDocActiveView = tempView;
                 }
                 catch (Exception ex)
@@ -334,32 +357,13 @@
                     returnFilename(newTargetDocPath, previewPath, true);
                 }
 
-                if (_tempViewId != null)
+                if (tempViewId != null)
                 {
                     // The source schedule becomes the active view again so that the temporary view
                     // being deleted is no longer the active one.
                     doc.NewUIDocument().ActiveView = sourceSchedule;
 
-                    var transaction = _revitFactory.NewTransaction(doc, "remove temporary view");
-                    var failTrans = _revitFactory.NewFailuresProcessor();
-                    var failOpt = transaction.GetFailureHandlingOptions();
-                    failOpt.SetFailuresPreprocessor(failTrans);
-                    transaction.SetFailureHandlingOptions(failOpt);
-                    transaction.Start();
-                    try
-                    {
-                        doc.Delete(_tempViewId);
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        _exceptionHandler.LogException(ex);
-                        transaction.RollBack();
-                    }
-
-                    // The id is cleared even if the delete was rolled back, so a later run starts
-                    // with no temporary view recorded.
-                    _tempViewId = null;
+                    DeleteTempView(doc, tempViewId);
                 }
 
                 var directoryInfo = new DirectoryInfo(targetFolder);
@@ -394,6 +398,8 @@
             IDocument sourceDoc = null;
             var targetDocActiveView = (IView)target.NewUIDocument().ActiveView;
             var elementIds = new List<long>();
+            // Stays null unless this call really creates a temporary view in target.
+            IElementId tempViewId = null;
 
             WorkQueue.Add(uiapp =>
             {
@@ -509,15 +515,17 @@
                     try
                     {
                         transaction.Start();
-                        _tempViewId = Utilities.Shim.NewTempDraftingView(target);
-                        if (_tempViewId == null)
+                        var newViewId = Utilities.Shim.NewTempDraftingView(target);
+                        if (newViewId == null)
                         {
                             throw new NullReferenceException();
                         }
 
-                        var tempView = target.GetElement(_tempViewId) as IView;
-
+                        var tempView = target.GetElement(newViewId) as IView;
+
+                        // The id is kept only after the commit, as in Export.
                         transaction.Commit();
+                        tempViewId = newViewId;
                         targetDocActiveView = tempView;
                     }
                     catch (Exception ex)
@@ -561,27 +569,10 @@
                 if (string.IsNullOrWhiteSpace(target.PathName)) return;
 
                 BraririaClient.LockRevit();
-                // The temporary view is deleted inside its own transaction, and _tempViewId is
-                // cleared only if the delete succeeds.
-                if (_tempViewId != null)
-                {
-                    var transaction = _revitFactory.NewTransaction(target, "remove temporary view");
-                    var failTrans = _revitFactory.NewFailuresProcessor();
-                    var failOpt = transaction.GetFailureHandlingOptions();
-                    failOpt.SetFailuresPreprocessor(failTrans);
-                    transaction.SetFailureHandlingOptions(failOpt);
-                    transaction.Start();
-                    try
-                    {
-                        target.Delete(_tempViewId);
-                        _tempViewId = null;
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        _exceptionHandler.LogException(ex);
-                        transaction.RollBack();
-                    }
+                // Only a temporary view created by this call is deleted from the target.
+                if (tempViewId != null)
+                {
+                    DeleteTempView(target, tempViewId);
                 }
 
                 Utilities.UIControlledApplication.DismissDialogBoxes(false, TaskDialogResult.Ok);
